In the archive settings control, the static password box and the custom storage path box do not follow the check boxes they belong to. When PasswordCreationEnableAutomatic is off, both check boxes are greyed out, yet a box whose option is still ticked stays open for typing, so users can edit a setting whose own switch is unavailable. Each box should be usable only while its check box is both available and ticked as shown on screen. This must hold on first display, when either state changes, and after another settings model is assigned.

The control binds the Enabled member of useStaticPasswordCheckEdit and useCustomPathCheckEdit to PasswordCreationEnableAutomatic. The editors that depend on those check boxes are wired differently: passwordTextEdit takes Enabled from PasswordCreationUseStaticPassword alone, and archiveStoragePathButtonEdit takes it from ArchiveStorageUseCustomStoragePath alone. Each check box therefore has two conditions that matter to its dependent editor, whether it is available and whether it is ticked, and only the second one reaches the editor.

Take a model where PasswordCreationEnableAutomatic is false while PasswordCreationUseStaticPassword and ArchiveStorageUseCustomStoragePath are both true. Under the present bindings the two check boxes are shown ticked but disabled, and the password and path editors are both enabled, because each sees only its own true flag. The user can type into them but cannot untick the option they belong to. The wanted result is false and true, hence disabled, for both.

The comment above the bindings says that several Enabled members share one flag so that changing it affects them together. That is the intent, and the two dependent editors are what falls outside it. The model might clear the option flags whenever the common flag goes off, in which case the bad state would be rare, but nothing in these bindings guarantees that, and the control should not rely on it.

A simple binding carries one source property, so it cannot express the conjunction. A second Enabled binding on the same editor is no answer, since a control accepts one binding per property. Formatting the value inside the existing binding is possible, but reading a second flag there ties the result to when that one binding happens to refresh. A combined property on ArchiveSettingsViewModel would be clean, but it spreads a matter of presentation into another class and probably needs its own change notification there.

The control already holds both conditions on screen: the check box's Enabled and its Checked. I derive the dependent state from those. The two Enabled bindings on passwordTextEdit and archiveStoragePathButtonEdit go away, and updateDependentEditors assigns each editor the conjunction for its governing check box. It has to replace the bindings rather than run next to them, otherwise a later refresh could write the single flag back over the computed value.

Something must trigger that calculation. Each governing check box gets one handler on both CheckedChanged and EnabledChanged, because either condition can change without the other. The subscriptions go at the end of initializeDataBindings, which by its role runs once, when the source is first created, so handlers do not pile up. A direct call follows, so the editors are right even if no event fires: a check box that starts unticked and receives false never reports a change.

If the child controls have not been created yet when the first model arrives, Windows Forms holds back the binding values until they are. The direct call then works from whatever the check boxes show at that moment, and the events correct the editors as the real values land. I do not need a separate hook on load for that.

Switching models needs more care. The setter moves the position of the binding source, and the bindings then refresh one after another. The bindings of useStaticPasswordCheckEdit are added before the value binding of passwordTextEdit, so reacting to every event would let the password editor be disabled, and lose focus, while it still shows the previous model's text. At present its Enabled binding comes after its value binding, so I do not want to introduce that ordering.

There is also a mixed state to avoid. Suppose the old model has the common flag false and the static option true, and the new one has the common flag true and the static option false. The check box's Enabled refreshes first, so for a moment it is enabled and still ticked, and the password editor would flash open before closing again. With a switchingModel flag set around the move, the handler does nothing during the refresh, and one calculation at the end sees true and false and leaves the editor disabled.

The flag is reset in a finally block and the calculation happens there too. If a property setter throws while the position moves, the exception still reaches the caller as it does today, the handler is not left switched off, and the dependent editors match whatever the check boxes ended up showing. How a model is found by index or appended is unaffected.

Control.Enabled also reports false while a parent is disabled. If the host greys out the whole control, the check boxes raise EnabledChanged and the dependent editors get an explicit false. When the host enables it again, the check boxes that are available by their own setting raise the event once more, and the editors come back if the box is ticked. I count on that second event, so it deserves a check.

One visible side effect is timing. The dependent editors now respond to the check box itself, not to the model flag after the tick has been written back. With the binding in between, the moment depends on how BindingHelper sets up its update mode, which still has to be checked; with the event it is as soon as the box changes. I also leave useCustomPathCheckEdit on PasswordCreationEnableAutomatic. The name reads oddly for a storage option, but it probably serves as the common switch for the whole group, and changing that is a different question.

A test should show the control in a form and go through the four combinations of common flag and option flag for both editors, expecting enabled only for true and true. It should then flip the common flag on a live model with the option left on, tick and untick a box, and assign a second model with the opposite combination, finally going back to the first one. Disabling and re-enabling the host around a ticked option covers the parent case. The ordinary combinations, such as common flag true with the option true or false, should give enabled and disabled exactly as the present bindings do.

@@ -2,7 +2,9 @@
  * A DevExpress user control that edits an ArchiveSettingsViewModel through data bindings. The
  * first assignment to EditValue creates a BindingSource, registers it in components so Dispose
  * releases it, and binds the editors. Later assignments only move the source's position. Two
- * button handlers toggle password masking and let the user pick a storage folder.
+ * button handlers toggle password masking and let the user pick a storage folder. The password
+ * and storage path editors have no Enabled binding of their own: each is usable only while the
+ * check box that governs it is both enabled and checked.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,11 @@
 	    /// once set it never becomes null again.
 	    /// </summary>
 	    private ArchiveSettingsViewModel editValue;
+	    /// <summary>
+	    /// True while EditValue moves the binding source to another model. The bindings refresh the
+	    /// editors one by one during that time, so the check boxes may mix values of both models.
+	    /// </summary>
+	    private bool switchingModel;
 #endregion
         public ArchiveSettingsControl() 
         {
@@ -58,15 +65,25 @@
 					}
 					else
 					{
-						// A model seen before is reselected by index rather than appended again,
-						// so the source holds each distinct instance once.
-						if (bindingSource.Contains(editValue))
+						switchingModel = true;
+						try
 						{
-							bindingSource.Position = bindingSource.IndexOf(editValue);
+							// A model seen before is reselected by index rather than appended again,
+							// so the source holds each distinct instance once.
+							if (bindingSource.Contains(editValue))
+							{
+								bindingSource.Position = bindingSource.IndexOf(editValue);
+							}
+							else
+							{
+								bindingSource.Position = bindingSource.Add(editValue);
+							}
 						}
-						else
+						finally
 						{
-							bindingSource.Position = bindingSource.Add(editValue);
+							switchingModel = false;
+							// The check boxes show the new model now, so one update is enough.
+							updateDependentEditors();
 						}
 					}
 				}
@@ -77,6 +94,11 @@
 	        // Each click of the glyph button flips between masked and plain password text.
 	        if (sender is ButtonEdit editor) editor.Properties.UseSystemPasswordChar = !editor.Properties.UseSystemPasswordChar;
         }
+
+		private void handleGoverningCheckEditStateChanged(object sender, EventArgs e) {
+			// During a model switch the EditValue setter updates the dependent editors at the end.
+			if (!switchingModel) updateDependentEditors();
+		}
 
 		private void handleSelectStoragePathButtonClicked(object sender, ButtonPressedEventArgs e) {
 			try {
@@ -94,21 +116,51 @@
 			}
 		}
 		#region Data Bindings
+		/// <summary>
+		/// Enables the password and storage path editors according to their governing check boxes.
+		/// </summary>
+		private void updateDependentEditors()
+		{
+			passwordTextEdit.Enabled = isEnabledAndChecked(useStaticPasswordCheckEdit);
+			archiveStoragePathButtonEdit.Enabled = isEnabledAndChecked(useCustomPathCheckEdit);
+		}
+
+		private static bool isEnabledAndChecked(CheckEdit checkEdit)
+		{
+			return checkEdit.Enabled && checkEdit.Checked;
+		}
+
+		/// <summary>
+		/// Keeps the dependent editors up to date when the check box is ticked, unticked, enabled
+		/// or disabled.
+		/// </summary>
+		private void attachGoverningCheckEdit(CheckEdit checkEdit)
+		{
+			checkEdit.CheckedChanged += handleGoverningCheckEditStateChanged;
+			checkEdit.EnabledChanged += handleGoverningCheckEditStateChanged;
+		}
+
 		private void initializeDataBindings()
         {
-	        // Several editors' Enabled members bind to the same view-model flag, so changing that
-	        // one flag affects all of them together.
+	        // Several check boxes' Enabled members bind to the same view-model flag, so changing
+	        // that one flag affects all of them together. The password and storage path editors
+	        // follow their check boxes through updateDependentEditors, because their state depends
+	        // on two flags and a binding carries only one.
 	        BindingHelper.AddBinding(automaticArchivesCheckEdit, Nomen.PropertyValue, bindingSource, Nomen.ArchiveCreationAutomatic, null);
 	        BindingHelper.AddBinding(useActiveDatabasePasswordCheckEdit, Nomen.Enabled, bindingSource, Nomen.PasswordCreationEnableAutomatic, null); 
 			BindingHelper.AddBinding(useActiveDatabasePasswordCheckEdit, Nomen.PropertyValue, bindingSource, Nomen.PasswordCreationUseActiveDatabasePassword, null);
 	        BindingHelper.AddBinding(useStaticPasswordCheckEdit, Nomen.Enabled, bindingSource, Nomen.PasswordCreationEnableAutomatic, null); 
 	        BindingHelper.AddBinding(useStaticPasswordCheckEdit, Nomen.PropertyValue, bindingSource, Nomen.PasswordCreationUseStaticPassword, null);
 			BindingHelper.AddBinding(passwordTextEdit, Nomen.PropertyValue, bindingSource, Nomen.StaticPassword, null);
-	        BindingHelper.AddBinding(passwordTextEdit, Nomen.Enabled, bindingSource, Nomen.PasswordCreationUseStaticPassword, null); 
-			BindingHelper.AddBinding(archiveStoragePathButtonEdit, Nomen.Enabled, bindingSource, Nomen.ArchiveStorageUseCustomStoragePath, null);
 			BindingHelper.AddBinding(archiveStoragePathButtonEdit, Nomen.PropertyValue, bindingSource, Nomen.ArchiveStorageStoragePath, null);
 			BindingHelper.AddBinding(useCustomPathCheckEdit, Nomen.PropertyValue, bindingSource, Nomen.ArchiveStorageUseCustomStoragePath, null);
 			BindingHelper.AddBinding(useCustomPathCheckEdit, Nomen.Enabled, bindingSource, Nomen.PasswordCreationEnableAutomatic, null);
+
+			attachGoverningCheckEdit(useStaticPasswordCheckEdit);
+			attachGoverningCheckEdit(useCustomPathCheckEdit);
+			// A check box that already shows the model's value raises no event, so the initial
+			// state is set here.
+			updateDependentEditors();
         }
 
 
